GetTextByGIDStandard treats any text containing "gid:" as a reference to a translated template. An ordinary name such as "Rigid: 2x2" therefore loses its text, and "Rigid:" alone throws. A real reference whose resource is missing comes back as null, so two different references compare as equal. Only text that carries a complete global id should be translated. Everything else, including a reference without a resource, should come back exactly as it was passed in. References that resolve today, inline texts and the ShowResource output must stay as they are.

GetTextByGIDStandard decides whether a string is a reference by one test: does it contain "gid:" anywhere, ignoring case. Once that holds, everything before the match is dropped, the code jumps five characters past the start of the match, and it trusts whatever follows to be an id. Nothing checks that an id is really there. The length arithmetic further down assumes 36 characters of id plus one closing character, but it only uses that to choose between inline text and a resource lookup.

The trouble is that "gid:" is also the tail of a normal English word. Take "Rigid: 2x2". The match is at index 2, so the rest starts at index 7 and is "2x2". That is far shorter than 38 characters, so the code cuts the last character and asks for "TPL_2X". Such a resource almost certainly does not exist, GetString returns null, and the name is gone. With ShowResource on, the result is "2x", which is no better.

Shorter inputs are worse. "Rigid:" has six characters and the slice wants to start at 7, so it throws an ArgumentOutOfRangeException. "Rigid: " with a trailing space gets past that slice with an empty string and then fails when the last character is cut off it. In the other direction, "Rigid: " followed by a remark of 50 characters lands in the inline branch and returns only what stands after the first 38 of them, provided the remark has no '|' in it.

There is a second weakness on the same path. When the id is well formed but the resource is missing, the method returns null, although its signature and its comment suggest a usable string. The neighbouring methods behave differently here: GetCommonText answers with "#KM " and the name, and GetTextByYDB answers with an empty string. The file header even says that each GetText method has its own fallback, which is not true of this one.

That null matters to callers. Table code compares two descriptions with String.CompareOrdinal on the results of GetTextByGID, and a form shape element passes its metadata name straight to GetTextByGIDStandard. Two different references without resources both become null there, so the comparison reports them as equal. Two different names starting with "Rigid: " can collapse in the same way.

So I want two things: recognise a reference by its id rather than by four letters, and return the input when the id leads nowhere. Both answer the same question, namely when this method may replace the text it was given, so I handle them together.

For recognition I lean on what the code already assumes. The number 36 is the length of a hyphenated Guid without braces, and the slice at plus five means exactly one character sits between "gid:" and the id. FindGid checks precisely that shape: at least 36 characters left, and those 36 accepted by Guid.TryParseExact with the "D" format. I keep skipping the one character without checking which one it is, because the present code does not care either and I have no reason to turn a wrapper away now.

I consider simply requiring "gid:" at the start of the string, which would also rule out "Rigid:". But the present code accepts a match at any index and discards what precedes it, so stored texts may well have something in front, and a start check would silently stop translating them. A word-boundary check before the "g" is closer, but "gid: something" typed by a user would still be taken for a reference. Checking the id itself covers both.

FindGid also does not stop at the first match. In a text such as "Rigid: gid:{…}" the first match is the word and the second is the real reference. Giving up after the first would return a translatable text untranslated, so the search resumes behind each failed match until none is left. Starting the next search at the end of the string is allowed by IndexOf, so a bare "gid:" ends the loop cleanly with -1.

For a missing resource I return the source. A "#KM " marker would match GetCommonText, but this method already returns its input for every text without "gid:", and the input keeps different references distinguishable in the comparisons above. One small consequence is that two unresolved references to the same id in different letter case now compare as different, where both used to be null. I accept that. An entry that exists but is empty still comes back empty, because only null triggers the fallback.

Here is a well formed case with the id 11111111-2222-3333-4444-555555555555. For "gid:{11111111-2222-3333-4444-555555555555}" without a resource, the present lines give null and the new ones give the same string back; with a resource, both give its text. If "|a|b" follows the brace, the rest has 41 characters, and both versions return "b" in English and "a" in any other language. The condition that the source reaches two characters beyond the id is the old test for more than 37 remaining characters, written from the other side, so a rest of exactly 38 still yields an empty inline text.

One input changes for the better without being the target: a reference that ends right after the id, with no closing character. Today the last digit of the id is cut off and the lookup fails; taking exactly 36 characters makes it resolve. The stricter shape also means that an id that is not a hyphenated Guid is no longer looked up at all. Given the fixed 36 I think no such reference exists, but it still has to be checked that no "TPL_" resource carries another kind of name. It is also worth checking that no caller takes null as a sign of a missing translation.

The comments have to follow. The summary of the method says that containing "gid:" is enough, the delegate's summary says nothing about fallbacks, and the remark in GetTextByYDB contrasts itself with lookups that all give a marker, which needs to allow for one that returns its input. The header gets a sentence on what counts as a reference. The delegate keeps its type and its default, so code that replaces it is unaffected.

Tests should pin down that "Rigid:", "Rigid: 2x2", "gid:" and "gid:{" come back unchanged without an exception, and that null and empty input still do. A known id should give its resource text, an unknown one its own source, and two unknown ones should differ from each other. The inline case belongs there in English and in one other language, with one, two and three parts, since only exactly two parts select the English text. A last case should place "Rigid: " in front of a real reference, and one with ShowResource on should expect the bare id in its given case.

@@ -4,7 +4,9 @@
  * threads, records a language id in the registry, then raises PreviewLanguageChanged before
  * LanguageChanged so the shared TranslationDictionary refills its cache before ordinary listeners
  * read it. The GetText methods build a prefixed key, look it up through PhxResX.ResourceManager
- * and each has its own fallback when nothing is found.
+ * and each has its own fallback when nothing is found. GetTextByGIDStandard works on free text: it
+ * only acts on a complete global id after "gid:", and returns its input when there is none or when
+ * the id has no resource.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +28,18 @@
     public const string KeDbPrefix = "KDB_";
 
     /// <summary>
-    /// Delegate for translating text by global id
+    /// Introduces a global id inside a text; exactly one more character stands before the id.
+    /// </summary>
+    private const string GidMarker = "gid:";
+
+    /// <summary>
+    /// Length of a hyphenated Guid without braces, the only form of id accepted in a text.
+    /// </summary>
+    private const int GidLength = 36;
+
+    /// <summary>
+    /// Delegate for translating text by global id. The default returns the text as given when it
+    /// holds no complete id or when the id has no resource.
     /// </summary>
     public static Func<string, string> GetTextByGID { get; set; } = GetTextByGIDStandard;
 
@@ -200,40 +213,41 @@
     public static TranslationDictionary Translation { get; } = new TranslationDictionary();
 
     /// <summary>
-    /// Only text containing "gid:" is translated; anything else, including null or empty, is
-    /// returned as given.
+    /// Only text holding a complete global id after "gid:" is translated; anything else, including
+    /// null, empty and words that merely end in "gid:" such as "Rigid:", is returned as given.
     /// </summary>
     public static string GetTextByGIDStandard(string source)
     {
-        if (!string.IsNullOrEmpty(source))
-        {
-            int idx = source.IndexOf("gid:", StringComparison.OrdinalIgnoreCase);
-            if (idx >= 0)
-            {
-                string gid = source[(idx + 5)..];
-                // More than 37 remaining characters means inline text follows from index 38, split
-                // on '|': with exactly two parts English uses the second, otherwise the first is
-                // used. For example 41 characters leave "a|b", giving "b" in English and "a"
-                // otherwise.
-                if ((gid.Length - 36) > 1)
-                {
-                    string[] resultSplitter = gid[38..].Split("|".ToCharArray());
-                    if (cultureInfo.TwoLetterISOLanguageName == "en" && resultSplitter.Length == 2)
-                    {
-                        return resultSplitter[1];
-                    }
-
-                    return resultSplitter[0];
-                }
-
-                // Shorter ids lose their last character and are looked up as "TPL_" plus the
-                // uppercased id, or returned bare when ShowResource is on.
-                gid = gid[..^1];
-                return ResourceString.ShowResource ? gid : PhxResX.ResourceManager.GetString("TPL_" + gid.ToUpper());
-            }
-        }
-
-        return source;
+        int idStart = string.IsNullOrEmpty(source) ? -1 : FindGid(source);
+        if (idStart < 0)
+        {
+            return source;
+        }
+
+        // The id is followed by a closing character and a separator; a source that reaches beyond
+        // both carries inline text, split on '|': with exactly two parts English uses the second,
+        // otherwise the first is used. For example "a|b" gives "b" in English and "a" otherwise.
+        int inlineStart = idStart + GidLength + 2;
+        if (source.Length >= inlineStart)
+        {
+            string[] resultSplitter = source[inlineStart..].Split("|".ToCharArray());
+            if (cultureInfo.TwoLetterISOLanguageName == "en" && resultSplitter.Length == 2)
+            {
+                return resultSplitter[1];
+            }
+
+            return resultSplitter[0];
+        }
+
+        string gid = source.Substring(idStart, GidLength);
+        if (ResourceString.ShowResource)
+        {
+            return gid;
+        }
+
+        // A missing entry returns the source, so that different unresolved ids stay different for
+        // callers that compare the results; an empty resource value is returned as empty.
+        return PhxResX.ResourceManager.GetString(GidPrefix + gid.ToUpper()) ?? source;
     }
 
     /// <summary>
@@ -280,7 +294,8 @@
     /// <returns>Translated text</returns>
     public static string GetTextByYDB(Guid id)
     {
-        // Unlike the other lookups, a missing entry gives an empty string rather than a marker.
+        // Unlike the other lookups, a missing entry gives an empty string rather than a marker or
+        // the text that was passed in.
         string key = YarnDatabasePrefix + id.ToString().ToUpper();
         string text = PhxResX.ResourceManager.GetString(key);
         if (string.IsNullOrEmpty(text))
@@ -297,6 +312,11 @@
     public const string YarnDatabasePrefix = "YDB_";
 
     /// <summary>
+    /// The prefix of the resource keys for global ids found in a text
+    /// </summary>
+    private const string GidPrefix = "TPL_";
+
+    /// <summary>
     /// Only null, meaning no such resource, yields the "#KM " marker; an empty resource value is
     /// returned as empty.
     /// </summary>
@@ -305,4 +325,27 @@
         string res = PhxResX.ResourceManager.GetString(name);
         return res ?? "#KM " + name;
     }
+
+    /// <summary>
+    /// Returns the index of the first complete global id that follows a "gid:" marker, or -1.
+    /// </summary>
+    private static int FindGid(string source)
+    {
+        int idx = source.IndexOf(GidMarker, StringComparison.OrdinalIgnoreCase);
+        while (idx >= 0)
+        {
+            // One character, whatever it is, separates the marker from the id.
+            int idStart = idx + GidMarker.Length + 1;
+            if (source.Length - idStart >= GidLength
+                && Guid.TryParseExact(source.Substring(idStart, GidLength), "D", out _))
+            {
+                return idStart;
+            }
+
+            // An ordinary word may end in the marker, so a real id can still follow later on.
+            idx = source.IndexOf(GidMarker, idx + GidMarker.Length, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return -1;
+    }
 }
